A tile that is being cleared keeps whatever face it had when the clear began. The same pop can therefore look lit up one time and plain the next, and a bombed tile shrinks away with no reaction at all. Popped tiles should visibly react as they hop, and bombed tiles should look startled as they shrink. Movement, timing, sound and scoring stay as they are.

The hop for an ordinary clear is driven by frameSelected and only ever writes Position: three frames up by 2 pixels, three frames down by 2 pixels. Nothing in it touches Texture. The bomb branch is the same in that respect, because it only lowers rotateScale and then hides the tile. The face shown during either clear is therefore whatever was assigned last, probably by the idle blink of a selected tile, which makes it a matter of when the player taps.

The class already holds the two pictures I need, textureSelected and textureOver, so this is a question of assigning them at the right moment and not of loading anything. The hop has two natural halves, and I let each half carry one face: selected while the tile rises, surprise while it comes down. Once a half means both a direction and a face, six separate cases with repeated bodies no longer make sense, so frames 0 to 2 share one body and frames 3 to 5 share the other. I assign the face on every frame of a half and not just on its first. That costs nothing and holds even if something else resets the texture in the middle of the hop.

I considered a separate field recording the current clearing face and having the drawing code pick from it. The restore code copies tile fields one by one, such as TextureName and blinkFrequney, so a new field would probably need copying there too. Writing Texture directly avoids that. For bombs there is no rise and fall to split, so one face for the whole shrink is enough, and the surprise face suits it.

Take a tile at Y 300 showing the plain face. Today the six frames give Y 298, 296, 294, 296, 298 and 300, all with the plain face. With the change the Y values are identical, but the first three show textureSelected and the last three show textureOver. A bombed tile with rotateScale 1 goes to 0.9 on its first frame either way; now it also switches to textureOver on that frame. When the scale is no longer above 0, the other branch still sets it to 0 and hides the tile, and there is no need to choose a face there.

Frames after the hop fall to the default case, which does nothing, so a tile still waiting for its pop keeps the surprise face. That seems right for a long chain. Whether a tile reused afterwards gets its plain face back depends on the reset code, which probably restores it but should be checked. A test should pin the Y sequence and the final Y of 300, the face in each half of the hop starting from both a plain and a lit tile, and the face and scale on a bomb's first frame.

@@ -370,27 +370,22 @@
 
                     if (!isBomb)
                     {
-                        // A six-frame hop: frames 0 to 2 lift the tile 2 pixels each and frames 3
-                        // to 5 lower it by the same amount, so it ends where it started. Later
-                        // frames leave Position alone.
+                        // A six-frame hop: frames 0 to 2 show the selected face and lift the tile
+                        // 2 pixels each; frames 3 to 5 show the surprise face and lower it by the
+                        // same amount, so it ends where it started. Later frames leave Position
+                        // and the surprise face alone.
                         switch (frameSelected)
                         {
                             case 0:
+                            case 1:
+                            case 2:
+                                base.Texture = textureSelected;
                                 base.Position = new Vector2(base.Position.X, base.Position.Y - 2);
                                 break;
-                            case 1:
-                                base.Position = new Vector2(base.Position.X, base.Position.Y - 2);
-                                break;
-                            case 2:
-                                base.Position = new Vector2(base.Position.X, base.Position.Y - 2);
-                                break;
                             case 3:
-                                base.Position = new Vector2(base.Position.X, base.Position.Y + 2);
-                                break;
                             case 4:
-                                base.Position = new Vector2(base.Position.X, base.Position.Y + 2);
-                                break;
                             case 5:
+                                base.Texture = textureOver;
                                 base.Position = new Vector2(base.Position.X, base.Position.Y + 2);
                                 break;
                             default:
@@ -465,11 +460,12 @@
                 }
                 else
                 {
-                    // Bombs skip the hop and the one-time effect. The tile shrinks by 0.1 per
-                    // frame and is hidden once its scale is no longer above 0, about ten frames
-                    // from full size.
+                    // Bombs skip the hop and the one-time effect. The tile shows the surprise
+                    // face while it shrinks by 0.1 per frame, and is hidden once its scale is no
+                    // longer above 0, about ten frames from full size.
                     if (rotateScale > 0)
                     {
+                        base.Texture = textureOver;
                         rotateScale -= 0.1f;
                     }
                     else
